The mask table can only report how many rows the whole table holds. Anyone who needs to know how many masks match a condition has to run a full search and count the returned records. That pulls every matching row and all of its columns across the connection just to read one number, and it hides an error behind an empty list. I want a way to ask for the number of records that match a search expression, with the same matching rules and error reporting the table already uses. The existing whole-table count must keep working exactly as it does today.

Today `RecordCount` is the only counting entry point. It builds `SELECT COUNT(*) FROM` plus the table name, opens its own `OleDbConnection`, and unboxes the scalar with `(int)`. On an `InvalidOperationException` or `OleDbException` it stores the message in `LastError` and returns 0. It takes no filter. A caller that wants a filtered count has only the `Search` overloads, starting with the record-list one. That overload reads every row into a `MaskRecordExt` with nine parsed columns and then throws the objects away. The DataSet overload is no better, because it fills a whole table.

The file already has everything a filtered count needs. `DeleteRecords` shows the pattern: it builds a `SqlWhereClause` from the expression and `maskPropertyToColumnMap`, puts its `WhereClause` text after the table name, and passes `QueryArgs.ToArray()` as the positional arguments. A counting method can do the same thing, only with `SELECT COUNT(*)` in place of `DELETE`. Property names such as Manufacturer or Description are then translated to columns exactly as they are for searching and deleting. Because the WHERE text and its arguments come from the same object, the `?` placeholders and the values stay in step.

For the execution side I don't want a second copy of the connection, try, catch and finally block that `RecordCount` already has. I'll move that block into a private helper that takes the query and an optional argument array. The helper binds each argument with `AddWithValue("", param)`, as `AddNewRecord` does, because OLE DB parameters are positional. `RecordCount` then calls it with its unchanged query and null arguments. The new public `CountRecords(SearchExpression)` calls it with the filtered query and the clause's arguments.

I considered having `RecordCount` call the new method with a null expression. I don't know how `SqlWhereClause` treats a null expression; it probably dereferences it. Keeping the whole-table query separate avoids that question, and the property's behaviour stays the same.

The helper keeps the existing behaviour in full. It uses the same `defaultValue` of 0 and the same `(int)` unboxing. The comment about an uncaught `InvalidCastException` moves with the cast, and only the two exception types that were caught before are caught now. `LastError` is not cleared on success, which matches `RecordCount` today. The comment about telling a 0 result apart from an empty table only through `LastError` stays on the property, and a matching note goes on the new method. The file's header comment says `MaskTable` does counts. I'll extend it to say that a count can cover the whole table or only rows matching a `SearchExpression`, so the summary stays accurate.

Take an example expression of Manufacturer `EqualTo` some value on the "Respirator" table. Today the only route is `Search(se, out list, null)` followed by `list.Count`. That selects and parses every matching row, and a failed search gives whatever rows were read before the failure plus `LastError`. With the new method, the query is `SELECT COUNT(*) FROM Respirator ` followed by the clause's WHERE text, probably something like `WHERE MANUFACTURER = ?`, with one argument bound, and the result is the single number. For `RecordCount` the query text is still `SELECT COUNT(*) FROM Respirator`, no parameters are added because args is null, and it returns the same value as before.

Nothing else has to change. Callers in the program use `RecordCount` as a property and never touch the private helper. The database module's wrapper could expose the new count later, but that lies outside this class. The column names are unchanged and no stored format is involved.

A test should pin down several things. `CountRecords` for a given expression should equal the `Count` from the record-list `Search` with the same expression. An expression that matches nothing should give 0 with `LastError` untouched. A broken connection string should give 0 with `LastError` holding the provider's message. `RecordCount` should still return the full row total. Using two or more conditions joined with And would also check that the positional arguments bind in order.

@@ -1,6 +1,7 @@
 /*
  * Stores respirator mask records in a SQL Server table over OLE DB. MaskTable does inserts,
- * updates, deletes, counts and searches against a table name and connection string fixed at
+ * updates, deletes, counts (of the whole table or of rows matching a SearchExpression) and
+ * searches against a table name and connection string fixed at
  * construction. Property names used by SearchExpression are turned into column names through
  * maskPropertyToColumnMap, and the reverse map renames DataSet columns back to property names.
  * Description serves as the record key: duplicate checks, updates, single deletes and id lookups
@@ -537,6 +538,22 @@
             LastError = exceptionText;
             return result;
         }
+
+        /// <summary>
+        /// Returns the number of records matching a search expression without reading the rows.
+        /// Returns 0 on a caught error, which callers can tell apart from no match only through
+        /// LastError.
+        /// </summary>
+        /// <param name="searchExpression"></param>
+        /// <returns></returns>
+        public int CountRecords(SearchExpression searchExpression)
+        {
+            // The WHERE text and its positional args come from the same SqlWhereClause, as in
+            // DeleteRecords, so they stay in step.
+            SqlWhereClause whereClause = new SqlWhereClause(searchExpression, maskPropertyToColumnMap);
+            string query = string.Format("SELECT COUNT(*) FROM {0} {1}", tableName, whereClause.WhereClause);
+            return ExecuteCountQuery(query, whereClause.QueryArgs.ToArray());
+        }
         /// <summary>
         /// Returns the number of records in the table.
         /// </summary>
@@ -546,32 +563,49 @@
             {
                 // Returns 0 on a caught error, which callers can tell apart from an empty table
                 // only through LastError.
-                const int defaultValue = 0;
-                int count = defaultValue;
                 string query = String.Format("SELECT COUNT(*) FROM {0}", tableName);
-                OleDbConnection oleConnection = new OleDbConnection(connectionString);
-                try
-                {
-                    oleConnection.Open();
-                    OleDbCommand command = new OleDbCommand(query, oleConnection);
-                    // The unboxing cast needs the provider to return an Int32; another type raises
-                    // InvalidCastException, which is not caught here.
-                    count = (int)command.ExecuteScalar();
-                }
-                catch (InvalidOperationException e)
-                {
-                    LastError = e.Message;
-                }
-                catch (OleDbException e2)
-                {
-                    LastError = e2.Message;
-                }
-                finally
-                {
-                    oleConnection.Close();
-                }
-                return count;
-            }
+                return ExecuteCountQuery(query, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a COUNT query on its own connection, binding args by position when given. Returns
+        /// 0 on a caught error and stores the message in LastError.
+        /// </summary>
+        private int ExecuteCountQuery(string query, object[] args)
+        {
+            const int defaultValue = 0;
+            int count = defaultValue;
+            OleDbConnection oleConnection = new OleDbConnection(connectionString);
+            try
+            {
+                oleConnection.Open();
+                OleDbCommand command = new OleDbCommand(query, oleConnection);
+                if (args != null)
+                {
+                    foreach (object param in args)
+                    {
+                        // Names are left empty because OLE DB parameters are positional.
+                        command.Parameters.AddWithValue("", param);
+                    }
+                }
+                // The unboxing cast needs the provider to return an Int32; another type raises
+                // InvalidCastException, which is not caught here.
+                count = (int)command.ExecuteScalar();
+            }
+            catch (InvalidOperationException e)
+            {
+                LastError = e.Message;
+            }
+            catch (OleDbException e2)
+            {
+                LastError = e2.Message;
+            }
+            finally
+            {
+                oleConnection.Close();
+            }
+            return count;
         }
 
         #endregion
